The segment color palette is only a raw array. Nothing here turns a segment's position into a color, so any code that colors segments has to do its own bounds and wrap-around arithmetic. A negative or too-large position would throw. The palette also mixes very light entries, such as gold, skyblue, lawngreen and lightgrey, with very dark ones, such as firebrick and saddlebrown, and nothing says whether text drawn on a segment should be black or white.

Two things are wanted. First, a safe way to get a palette color for any segment position, wrapping in both directions. Second, a way to pick whichever of black or white text reads better on a given segment color.

The `SegmentColorPalette` region today holds one private static array of `global::Windows.UI.Color` values and nothing else. Its summary only says it is a predefined palette for segment highlighting. It gives no guidance on how to map a segment to an entry and no help with drawing anything on top of one. Any consumer has to index the array directly, and probably does so with the segment's position in the list. Once there are more segments than entries, that needs a modulo. A plain `%` in C# keeps the sign of the dividend, so a negative position would still index out of range.

The second gap shows in the palette itself. The comments name entries from near-black to near-white: saddlebrown and firebrick at one end, gold, skyblue, lawngreen and lightgrey at the other. A fixed label color cannot read well on all of them. White text on gold or lawngreen is hard to read, and black text on firebrick is poor. Because the palette is fixed, choosing the foreground is a property of the palette's own colors, so it belongs next to the array rather than in whatever view draws the segments.

I will add a static lookup that takes an `int` and always returns a palette entry. It wraps forward past the end and backward from negative values. I use `((index % count) + count) % count` with `count` read from `SegmentColorPalette.Length`, so the size is never hardcoded. Entries can then be added or removed without touching the lookup.

The palette has 41 entries, from blue to lightgrey. Index 0 gives blue and index 40 gives lightgrey, as before. Index 41 wraps to 0, blue, where direct indexing would throw. Index -1 gives 40, lightgrey, where a naive `index % 41` would give -1 and throw. Large values such as `int.MaxValue` are safe too: the remainder is computed first, so adding `count` cannot overflow.

For the foreground I considered a cheap average of R, G and B, or the old 0.299/0.587/0.114 brightness weights. Both misjudge saturated greens and blues. Since the palette is full of exactly those, I will compute relative luminance properly. Each channel is linearised with the sRGB transfer curve: a linear segment up to 0.04045, then the 2.4 power curve. The weights are 0.2126, 0.7152 and 0.0722. I then compare the contrast ratio against white, 1.05 / (L + 0.05), with the ratio against black, (L + 0.05) / 0.05, and pick the larger. That is the standard contrast definition, and it needs only `Math.Pow`. `System` is already imported, so no new using is required.

Two worked inputs. Gold is (255, 185, 0). Red linearises to 1.0 and green to about 0.485, so L is about 0.2126 + 0.347 ≈ 0.56. Contrast with black is about 12.2 and with white about 1.7, so the helper returns black. Firebrick is (178, 34, 34). Red linearises to about 0.445 and green and blue to about 0.016 each, so L is about 0.107. Contrast with black is about 3.1 and with white about 6.7, so it returns white. The crossover lies where (L + 0.05)² = 0.0525, at L ≈ 0.179. Mid-tone entries near that point, such as gray (118, 118, 118) at about 0.181, fall just on the black side. That is acceptable, because both choices contrast about equally there.

I return colors, not brushes. The palette is already expressed as `Windows.UI.Color`, and leaving brush creation to the caller avoids allocating a `SolidColorBrush` on a static path. Tie-breaking uses `>=`, so an exact tie picks black. Alpha is ignored, since every palette entry is fully opaque. The foreground helper also accepts any color, not just palette entries, which keeps it useful if segment colors are ever customised.

Nothing else in the file changes. `SegmentToRule`, `IsExhibitStickerStyle` and `LoadPreviewImageFromFile` stay as they are, and so does the palette's content and order. The existing array keeps its name and accessibility, so any current direct indexing elsewhere keeps working. The summary on the array gets one added sentence pointing readers to the wrapping lookup, so the comment matches the new code.

A test should pin down several cases. The lookup should return entry 0 for 0, entry 0 for `SegmentColorPalette.Length`, the last entry for -1, and a valid entry for `int.MinValue` and `int.MaxValue`. For the foreground, it should return black for gold, lawngreen and lightgrey, and white for firebrick and saddlebrown. It should return black for pure white and white for pure black as sanity anchors. Once the segment views move to these helpers, a test should also show that they never index the raw array directly.

@@ -27,7 +27,10 @@
 {
     #region Segment Color Palette
 
-    /// <summary>Predefined color palette for segment highlighting.</summary>
+    /// <summary>
+    /// Predefined color palette for segment highlighting. Use <see cref="GetSegmentColor"/> to map
+    /// a segment position to an entry; it wraps in both directions, so any integer is safe.
+    /// </summary>
     private static readonly global::Windows.UI.Color[] SegmentColorPalette =
     [
         global::Windows.UI.Color.FromArgb(255, 0, 120, 215),    // blue
@@ -72,6 +75,50 @@
         global::Windows.UI.Color.FromArgb(255, 118, 118, 118),  // gray
         global::Windows.UI.Color.FromArgb(255, 169, 169, 169),  // lightgrey
     ];
+
+    /// <summary>
+    /// Returns the palette color for a segment at the given position. Positions past the end of
+    /// the palette wrap around to the start, and negative positions wrap from the end, so every
+    /// integer maps to a color.
+    /// </summary>
+    private static global::Windows.UI.Color GetSegmentColor(int index)
+    {
+        int count = SegmentColorPalette.Length;
+        // The C# remainder keeps the sign of the dividend, so shift negative results back into range.
+        int wrapped = ((index % count) + count) % count;
+        return SegmentColorPalette[wrapped];
+    }
+
+    /// <summary>
+    /// Picks black or white text for a label drawn on top of the given segment color, whichever
+    /// gives the higher contrast ratio. Light entries such as gold or lawngreen get black text;
+    /// dark ones such as firebrick or saddlebrown get white. Alpha is ignored.
+    /// </summary>
+    private static global::Windows.UI.Color GetSegmentLabelForeground(global::Windows.UI.Color background)
+    {
+        double luminance = RelativeLuminance(background);
+        // Contrast against white is 1.05 / (L + 0.05); against black it is (L + 0.05) / 0.05.
+        double contrastWithWhite = 1.05 / (luminance + 0.05);
+        double contrastWithBlack = (luminance + 0.05) / 0.05;
+        return contrastWithBlack >= contrastWithWhite
+            ? global::Windows.UI.Color.FromArgb(255, 0, 0, 0)
+            : global::Windows.UI.Color.FromArgb(255, 255, 255, 255);
+    }
+
+    /// <summary>Relative luminance of an sRGB color, from 0 (black) to 1 (white).</summary>
+    private static double RelativeLuminance(global::Windows.UI.Color c)
+    {
+        return 0.2126 * LinearizeChannel(c.R)
+             + 0.7152 * LinearizeChannel(c.G)
+             + 0.0722 * LinearizeChannel(c.B);
+    }
+
+    /// <summary>Converts one 8-bit sRGB channel to linear light.</summary>
+    private static double LinearizeChannel(byte channel)
+    {
+        double v = channel / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
 
     #endregion
 
